Copying the user grid to the clipboard gets disproportionately slower as the grid grows, because each row's line costs more to add than the one before it. This dialog exists for handling many users at once, so the work should grow in step with the number of rows. The copied text must stay exactly as it is, including what is copied when a row fails.

copyClipboardBtn_Click keeps the whole clipboard text in one string and, for every row that is not the new-row placeholder, assigns it a fresh string made of the old text plus the row's name, login, password, separators and newline. Strings are immutable, so each pass copies everything gathered so far. The total number of characters copied therefore grows with the square of the row count, and every intermediate string becomes garbage as soon as the next row is handled. This runs in a click handler, so the cost lands directly on the user.

Take the example already in the comment: "Test User", "tuser" and "k3mx8pqa" give a line of 26 characters, counting two tabs and a two-character Windows newline. With 1000 such rows the final text is 26,000 characters, but the present loop writes 26 + 52 + 78 and so on, about 13 million characters in all. Appending to a StringBuilder writes each line once, plus whatever the buffer moves as it grows and one final copy in ToString. For a single row both versions give the same 26 characters, and the gain there is nothing worth mentioning.

The subtle point is failure. Today the assignment happens only after all three cell values have been converted, so if the password cell's Value is null and ToString throws, the text still ends at the previous complete line. Appending straight from the cells would lose that: the name and login would already be in the buffer, and a half line would reach the clipboard. I therefore read the three values into locals first, in the same order as now, and append only afterwards. With one good row followed by a row that has a null password value, both versions show the error box and then copy just the first row's line. A DBNull value does not throw; it converts to an empty string, so that line simply ends after its second tab, as before.

I considered collecting the lines in a list and joining them, but a join leaves out the newline after the last line unless it is added back, and it keeps a separate string per row for no benefit. Reading from the dataset instead of the grid is also tempting, but the rows could then come out in a different order from the one on screen. The builder keeps the loop, the placeholder check and the catch as they are. The length check works on it directly, so an empty grid still never reaches Clipboard.SetText.

Besides the handler, only an import of System.Text is needed. AdminFrame creates the dialog through its parameterless constructor, and that is untouched. A test should pin down the exact text for two rows, including the trailing newline, the empty grid leaving the clipboard alone, and a failing second row leaving only the first complete line. Clipboard access probably needs an STA thread in the test runner, which still has to be checked.

@@ -15,6 +15,7 @@
 using Cobra.Admin.UserMassDialogDataSetTableAdapters;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 
 namespace Cobra.Admin
 {
@@ -167,7 +168,9 @@
 
         private void copyClipboardBtn_Click(object sender, EventArgs e)
         {
-            string clipboardtext = string.Empty;
+            // A builder keeps the cost proportional to the number of rows; joining strings would
+            // copy all earlier lines again for every row.
+            StringBuilder clipboardtext = new StringBuilder();
 
             try
             {
@@ -175,12 +178,18 @@
                 {
                     if (row.IsNewRow) continue;
 
+                    // All three values are read before anything is appended, so a cell that throws
+                    // never leaves half a line in the text.
+                    string fullName = row.Cells[fullNameColumn.Index].Value.ToString();
+                    string loginName = row.Cells[loginNameColumn.Index].Value.ToString();
+                    string password = row.Cells[passwordColumn.Index].Value.ToString();
+
                     // For example, full name "Test User", login "tuser" and password "k3mx8pqa"
                     // give the line "Test User\ttuser\tk3mx8pqa" plus a newline. If an exception
                     // stops the loop, the lines built so far are still copied below.
-                    clipboardtext = clipboardtext + row.Cells[fullNameColumn.Index].Value.ToString() + "\t"
-                                                  + row.Cells[loginNameColumn.Index].Value.ToString() + "\t"
-                                                  + row.Cells[passwordColumn.Index].Value.ToString() + Environment.NewLine;
+                    clipboardtext.Append(fullName).Append("\t")
+                                 .Append(loginName).Append("\t")
+                                 .Append(password).Append(Environment.NewLine);
                 }
             }
             catch (Exception ex)
@@ -191,7 +200,7 @@
             // Clipboard.SetText rejects an empty string, so nothing is copied when the grid has no
             // data rows.
             if (clipboardtext.Length > 0)
-                Clipboard.SetText(clipboardtext);
+                Clipboard.SetText(clipboardtext.ToString());
         }
     }
 }
